The wagon type table can take new entries but has no way to drop one. The rows on screen are copies of the list items, so the selection a caller gets back is not the object in the assigned list, and a caller cannot reliably work out which entry to delete. Someone who picks the wrong wagon type is stuck with it.

Let the caller remove the entry behind the selected row. Exactly that entry should go, even when the same wagon type is listed twice. The table should refresh, and the caller should learn whether anything was removed. With no selection, or only the blank placeholder row, nothing should change.

The controller supports only half of editing a list. AddCurrent appends to the list assigned through WagonTypes and reloads the table, but nothing goes the other way. The view that owns this controller assigns a fresh empty list and then calls AddCurrent with the item the user picked, so a wrong pick lands in the list and stays there unless the caller finds its own way to take it out.

Finding that way is harder than it looks. QueryData does not give the table the list items; it yields `new WagonType(item)` for each one. GetSelectedWagonUnit returns SelectedEntityItem, which is probably one of those yielded objects. So the caller holds a copy, and nothing records which list item it came from. That missing link is the real gap, and a removal method has to close it first.

The tempting short version is to pass the selection to the list's own Remove. That rests on how WagonType compares. With plain reference equality the copy matches nothing and the call does nothing. With value equality it removes the first equal entry, which is the wrong position when a type is listed twice. I don't want the result to depend on either, so I leave equality out and work with references and positions.

Yielding the list items themselves would also make the selection usable directly. But the table is editable, and the copies probably exist so that typing in a row does not write straight into the caller's objects. Changing that would alter what existing callers get, so the copies stay. Instead QueryData remembers, for each row it hands out, the list item and the copy made from it, in list order. A private field, `_ShownRows`, holds these pairs.

Take a list holding A, B and A again, the same instance added twice, with the third row selected. Today the caller gets back a copy of A and the list stays at three entries; handing that copy to Remove gives either no change or, with value equality, B followed by A. With the new RemoveSelectedWagonUnit, the selected copy is found at index 2, the list item at index 2 is the very A recorded for that row, and RemoveAt(2) leaves A followed by B. The method reloads the table and returns true.

The other example is no list at all. QueryData then yields one blank WagonType, and the user can presumably select that row. I keep that behaviour and simply do not record the blank row, because no list item stands behind it. FindSelectedIndex returns -1 at once when `_WagonTypes` is null, so the removal returns false and does not reload. A null selection takes the same path. An assigned but empty list yields no rows, so there is nothing to match there either.

The list belongs to the caller as much as to the controller, since it is kept by reference. A caller can therefore insert or remove entries without a reload, and the recorded positions from that point on then no longer fit. So I check that the index is still inside the list and that the item there is the same instance recorded for the row. If either fails, the answer is false and nothing is removed. Searching the whole list for the recorded instance would succeed more often, but with duplicates it would be back to guessing, and refusing is the safer outcome for a deletion.

QueryData is an iterator, so its body runs only when the table walks the result, and it may be walked more than once. Each walk builds its own pair list and puts it in the field when it starts, so two overlapping walks cannot mix their rows and the latest one counts. The sequence the table receives is as before: one new copy per item in the same order, or the single blank object. What I still have to check is that SelectedEntityItem hands back the yielded instance and not a further copy. If it did the latter, the removal would always return false, which is harmless but useless.

The reload after a removal goes through DoReloadTableData, the same call that already follows an addition. It builds every row copy again, so unsaved typing in other rows probably behaves as it does after AddCurrent. The boolean result lets the caller decide whether to mark its document as changed. The existing public members keep their signatures, and I add short comments saying that the assigned list is modified in place and that the selection is a copy, because both facts matter to anyone using the new method.

A test should pin down the duplicate case above by checking the remaining instances and their order, not only the count. It should also cover no selection, the blank row with no list assigned, and a list altered from outside after the rows were produced so that a different instance stands at the selected position; each must return false and leave the list alone. One more check is worth having: two removals in a row with a new selection between them, which shows that the pairs are rebuilt by the reload.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of WagonType items in an editable table. Assigning WagonTypes stores the list and
  * refills the view, and AddCurrent appends to that same list and reloads it. QueryData supplies
- * the table with new WagonType objects built from each list item, and GetSelectedWagonUnit returns
- * the current selection or null.
+ * the table with new WagonType objects built from each list item and notes which item each came
+ * from. GetSelectedWagonUnit returns the current selection or null, and RemoveSelectedWagonUnit
+ * takes the list item behind that selection out of the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
 
         private IPickerProvider NsiProvider;
         private List<WagonType> _WagonTypes;
+
+        // Rows handed out by the latest QueryData run, in list order: Key is the list item,
+        // Value is the copy shown for it.
+        private List<KeyValuePair<WagonType, WagonType>> _ShownRows
+            = new List<KeyValuePair<WagonType, WagonType>>();
+
+        /// <summary>
+        /// The assigned list is kept, not copied: AddCurrent and RemoveSelectedWagonUnit change it
+        /// in place.
+        /// </summary>
         public List<WagonType> WagonTypes
         {
             get { return _WagonTypes; }
@@ -59,16 +70,54 @@
                 DoReloadTableData();
             }
         }
+
+        /// <summary>
+        /// Takes the list item behind the selected row out of the list and reloads the table.
+        /// Returns false and changes nothing when no row is selected or the row has no list item.
+        /// </summary>
+        public bool RemoveSelectedWagonUnit()
+        {
+            int index = FindSelectedIndex();
+            if (index < 0)
+                return false;
+
+            _WagonTypes.RemoveAt(index);
+            DoReloadTableData();
+            return true;
+        }
+
         protected override ControlId DoGetTableId()
         {
             return _TableId;
         }
 
+        /// <summary>
+        /// The result is the object shown in the table, which is a copy and not the list item.
+        /// </summary>
         public WagonType GetSelectedWagonUnit()
         {
             if (SelectedEntityItem != null)
                 return SelectedEntityItem;
             return null;
+        }
+
+        /// <summary>
+        /// Position in the list of the item behind the selected row, or -1. Items are matched by
+        /// reference, so equal entries are told apart and a list changed since the last load is
+        /// not touched at the wrong place.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            WagonType selected = GetSelectedWagonUnit();
+            if (selected == null || _WagonTypes == null)
+                return -1;
+
+            int index = _ShownRows.FindIndex(row => ReferenceEquals(row.Value, selected));
+            if (index < 0 || index >= _WagonTypes.Count
+                || !ReferenceEquals(_WagonTypes[index], _ShownRows[index].Key))
+                return -1;
+
+            return index;
         }
 
         protected override ITableSettings GetSettingSource()
@@ -78,13 +127,20 @@
 
         /// <summary>
         /// With no list assigned, the table still gets one blank WagonType and shows a single empty
-        /// row instead of none.
+        /// row instead of none. That row is not recorded in _ShownRows, as no list item backs it.
         /// </summary>
         protected override IEnumerable<WagonType> QueryData()
         {
+            var rows = new List<KeyValuePair<WagonType, WagonType>>();
+            _ShownRows = rows;
+
             if (_WagonTypes != null)
                 foreach (var item in _WagonTypes)
-                    yield return new WagonType(item);
+                {
+                    var shown = new WagonType(item);
+                    rows.Add(new KeyValuePair<WagonType, WagonType>(item, shown));
+                    yield return shown;
+                }
             else
                 yield return new WagonType();
         }
